The history log view creates grid columns that can each carry a resource needing release, but it looks after those resources unreliably. Closing the view releases none of them. Wholesale changes to the column collection leak whatever they drop, and a column that only changes position has its resource released while the grid still shows it.

Every column resource should be released exactly once: when its column really leaves the collection, or at the latest when the view is disposed. Reordered or surviving columns must stay intact. Column content, column order and lookup handling should not change.

GetColumns turns every rule into a Tuple of a DataGridColumn and an optional IDisposable, and returns only the column half to the caller. That makes this class the only place that still knows which resource belongs to which column. Whoever receives the columns gets no handle through which to free anything, so the responsibility for release sits here and cannot reasonably be passed on.

Today that responsibility rests on one CollectionChanged handler. It looks at args.OldItems and, if that is not null, disposes Item2 of every pair it finds there. This is right for a plain removal and for a replacement. It goes wrong in the two other cases in which a collection can report something about existing items, and it is never reached when the view itself ends.

The first wrong case is a move. NotifyCollectionChangedEventArgs fills OldItems for a Move as well, with the item that changed position. Take three columns A, B and C, each with a resource, and move C from index 2 to index 0. OldItems holds C, so the present handler disposes C's resource although C is still in the grid. The comment there promises that unchanged columns keep their resources, and a move breaks that promise.

The second wrong case is a reset. A Reset carries no OldItems, so the null check skips the loop entirely. If the same three columns are rebuilt so that only A remains, B and C disappear and their resources are never touched again. Nothing else in the handler compares what was there before with what is there now, so the leak is silent.

The third gap is the end of the view. IDisposable.Dispose detaches the lookup and sets m_Lookup to null, and that is all it does. In the usual life of a document the rules probably never change, so no removal is ever reported, and all three resources from the example outlive the view. This is likely the most common of the three situations, even though it is the least visible in the handler.

All three share one cause: the code keeps no record of the pairs it has produced. It can only react to what an event happens to mention, and neither a reset nor a dispose mentions anything. So I want a small record of live pairs, and I want every release to go through it. A private nested class, ColumnResourceSet, holds that list and offers three things: tracking a new pair, reacting to a collection change, and releasing everything that is left.

Where the recording happens matters. I could enumerate result once after building it and store what I find, but the query may be evaluated lazily, and columns created later for added rules would need separate handling. Wrapping the creation itself, as resources.Track(rule.CreateColumn(view, TranslateIdataItem)), catches every pair at the moment it exists, whoever triggers the evaluation. Track returns its argument, so the lambda remains a single expression. That is deliberate, because the bindable Select probably takes an expression tree, where a statement body would not compile.

I considered one list for the whole view instead of one per call. That fails on a reset: if GetColumns has been called for two grids and the first collection resets, the second grid's pairs are absent from the first collection and would be released by mistake. With one ColumnResourceSet per call, a reset is only ever compared with the collection it came from. The view keeps the sets in m_ColumnResources so that Dispose can reach them all.

The change handling then becomes explicit. On Reset, the set reads the current contents of the collection into a HashSet and releases each live pair that is missing from it. On Move it does nothing. For any other action it releases the pairs in OldItems, as the handler does today. In the example, moving C now disposes nothing, and the reset that leaves only A disposes B and C while A keeps its resource. Tuple compares by its components, and I expect the columns and their resources to compare by reference, so distinct pairs should not be confused.

Reading the collection inside the reset handler deserves some care. If that enumeration happens to create new columns, Track adds them to the live list while I am still collecting the present ones. They also land in the HashSet, so the comparison that follows keeps them. The comparison runs over a copy of the live list, because Release shortens the original. What remains to be checked is that the collection raises Reset only once its new contents can be read; that is the normal contract, and the grid relies on it too.

Exactly-once release follows from the order inside Release. A pair is first taken off the live list, and its resource is disposed only if that removal succeeded and Item2 is not null. A column removed during use and followed by a dispose of the view is therefore released at the removal and ignored later. Columns without a resource are tracked as well, which costs a list entry and keeps Track free of conditions.

In Dispose I leave the lookup part as it is and call ReleaseAll on each set after it. I keep the sets in the list and keep the event handler attached. A second call then finds the lookup null and the live lists empty, so it does nothing, unless a column was created in the meantime, in which case that one is released. The summary above Dispose speaks only of the lookup and has to say this too, and so does the overview at the top of the file.

There are two consequences I accept. The view now holds a reference to the columns it has handed out until they leave their collection or the view is disposed, so repeated calls to GetColumns accumulate sets for the lifetime of the view. Releasing an earlier set when the same FrameworkElement asks again would be tighter, but I cannot assume that the earlier columns are out of use by then. The other is that a grid still showing columns after the view is disposed holds columns whose resources are gone. That is the meaning of disposing the view, but the order in which the hosting code closes things should be checked once.

A test should use rules whose CreateColumn returns disposables that count their calls. With three columns, removing one should give one dispose on that one and none on the others; moving one should give none at all; a reset that keeps one should release exactly the other two. Disposing the view should bring every counter to one, and a second dispose should leave them there. One more case is worth pinning: two GetColumns calls on the same view, with a reset of the first collection, must leave the second call's resources untouched. A column with a null Item2 belongs in the mix, and so does the order of the returned columns, which must match the order of the rules as it does now.

@@ -1,9 +1,10 @@
 /*
  * View model for a history log document shown as a data grid. Rows are timeslices built from the
  * document's timeline, and columns come from rule generators registered for the document type.
- * GetColumns turns those rules into columns and disposes each column's resource when the column
- * leaves the collection. The view also owns a lookup, which it attaches to its parent's lookup on
- * focus and detaches on dispose.
+ * GetColumns turns those rules into columns and keeps track of each column's resource, which is
+ * released when the column leaves the collection or, at the latest, when the view is disposed.
+ * The view also owns a lookup, which it attaches to its parent's lookup on focus and detaches on
+ * dispose.
  */
 #region Using Directives
 
@@ -24,6 +25,8 @@
 using RALROVO.SharkPLC.IDE.Views;
 using RALROVO.SharkPLC.ImageParser;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +84,67 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Holds the columns created for one GetColumns call and releases each column's resource
+		/// once, either when the column leaves its collection or when the view is disposed.
+		/// </summary>
+		private sealed class ColumnResourceSet
+		{
+			private readonly List<Tuple<DataGridColumn, IDisposable>> m_Live = new List<Tuple<DataGridColumn, IDisposable>>();
+
+			// Returns its argument so that it can wrap the call that creates the column.
+			public Tuple<DataGridColumn, IDisposable> Track(Tuple<DataGridColumn, IDisposable> column)
+			{
+				m_Live.Add(column);
+				return column;
+			}
+
+			public void OnColumnsChanged(IObservableEnumerable<Tuple<DataGridColumn, IDisposable>> columns, NotifyCollectionChangedEventArgs args)
+			{
+				if (args.Action == NotifyCollectionChangedAction.Reset)
+				{
+					// A reset does not say what was dropped, so compare with what is left.
+					ReleaseMissing(columns);
+				}
+				else if (args.Action != NotifyCollectionChangedAction.Move && args.OldItems != null)
+				{
+					// A move also fills OldItems, but the moved column is still in use.
+					foreach (Tuple<DataGridColumn, IDisposable> column in args.OldItems)
+					{
+						Release(column);
+					}
+				}
+			}
+
+			public void ReleaseAll()
+			{
+				foreach (Tuple<DataGridColumn, IDisposable> column in m_Live.ToArray())
+				{
+					Release(column);
+				}
+			}
+
+			private void ReleaseMissing(IObservableEnumerable<Tuple<DataGridColumn, IDisposable>> columns)
+			{
+				HashSet<Tuple<DataGridColumn, IDisposable>> present = new HashSet<Tuple<DataGridColumn, IDisposable>>();
+				foreach (Tuple<DataGridColumn, IDisposable> column in columns)
+				{
+					present.Add(column);
+				}
+
+				foreach (Tuple<DataGridColumn, IDisposable> column in m_Live.ToArray())
+				{
+					if (!present.Contains(column)) { Release(column); }
+				}
+			}
+
+			private void Release(Tuple<DataGridColumn, IDisposable> column)
+			{
+				// Taken off the list first, so that no resource is disposed twice.
+				if (m_Live.Remove(column) && column.Item2 != null) { column.Item2.Dispose(); }
+			}
+		}
+
 		private Tuple<object, IViewModel> TranslateIdataItem(object dataitem)
 		{
 			// Passed to CreateColumn to turn a row object into a pair of its timestamp, used as
@@ -100,22 +164,15 @@
 				.SelectMany(generator => generator.GenerateRulesFor(WrappedItem))
 				.AsBindable();
 
-			// Each rule yields a column paired with an optional disposable, and the pair is kept
-			// so the handler below can release the resource once that column is removed.
-			IObservableEnumerable<Tuple<DataGridColumn, IDisposable>> result = rulesCollection.Select(rule => rule.CreateColumn(view, TranslateIdataItem)).AsObservable(false);
-
-			result.CollectionChanged += (sender, args) =>
-				{
-					// Only removed items are handled; added or unchanged columns keep their
-					// resources.
-					if (args.OldItems != null)
-					{
-						foreach (Tuple<DataGridColumn, IDisposable> col in args.OldItems)
-						{
-							if (col.Item2 != null) { col.Item2.Dispose(); }
-						}
-					}
-				};
+			// Each rule yields a column paired with an optional disposable. Every pair is tracked
+			// as it is created, so its resource can be released once the column is gone or this
+			// view is disposed. Each call has its own set, as a reset concerns one collection only.
+			ColumnResourceSet resources = new ColumnResourceSet();
+			m_ColumnResources.Add(resources);
+
+			IObservableEnumerable<Tuple<DataGridColumn, IDisposable>> result = rulesCollection.Select(rule => resources.Track(rule.CreateColumn(view, TranslateIdataItem))).AsObservable(false);
+
+			result.CollectionChanged += (sender, args) => resources.OnColumnsChanged(result, args);
 
 			// The grid is given only the column half of each pair.
 			return result.AsBindable().Select(col => col.Item1).AsObservable(false);
@@ -142,6 +199,8 @@
 
 		private LookupBase m_Lookup;
 
+		private readonly List<ColumnResourceSet> m_ColumnResources = new List<ColumnResourceSet>();
+
 		private ModelCollectionViewModel<HistoryLogTimestamp, HistoryTimesliceView> m_EditedProbeCollectionView;
 
 		#endregion
@@ -149,8 +208,9 @@
 		#region Dispose
 
 		/// <summary>
-		/// Detaches the lookup from the parent's lookup and then clears it, so a second call finds
-		/// null and does nothing.
+		/// Detaches the lookup from the parent's lookup and clears it, then releases the resources
+		/// of all columns still in use. A second call finds no lookup and releases only columns
+		/// created since the first.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
@@ -160,6 +220,11 @@
 				parentInfo.RemoveChild(m_Lookup);
 			}
 			m_Lookup = null;
+
+			foreach (ColumnResourceSet resources in m_ColumnResources)
+			{
+				resources.ReleaseAll();
+			}
 		}
 
 		#endregion
